A whole-packet read takes everything after the 28-byte header as the body, however long the array is, and pays no attention to the LEN field in that header. If the array handed over holds trailing bytes, such as padding or the start of the next packet, they end up in Body and PacketBytes, and Body then disagrees with Len. If the array is shorter than LEN says, a truncated body is accepted without complaint. The body should end where LEN says, and a LEN the array cannot satisfy should be rejected with an ArgumentException.

SReadPacket gets one array and has to split it into a header and a body for the ReadPacket constructor. Head copies the first Packet.PACKET_HEAD bytes. Body allocates `packet.Length - Packet.PACKET_HEAD` bytes and copies everything after the header into them. So the body's extent comes from the array's length alone. The LEN field, which WritePacket fills with the whole packet's length (header plus body), is decoded later by ReadPacket into Len, but nothing uses it to decide where the packet ends.

That holds up only while every caller passes an array that is exactly one packet long. The legacy sockets cut packets from a stream, and the exact-length case is the one path that works. Take a packet carrying "hi": LEN is 30. Given a 30-byte array, Body is the two bytes of "hi" today and stays so. Given a 34-byte array whose last four bytes are not part of the packet, today Body is 6 bytes, PacketBytes is 34 bytes, and Len still reads 30. The packet then contradicts itself, and the extra bytes reach whatever decodes the body. Given a 29-byte array with LEN 30, today Body is a single byte and no error is raised.

The fix belongs in SReadPacket, because that class is what turns a raw array into a packet. I plan to read LEN from the array the same way ReadPacket reads Len: an Int32 at offset 2, converted with IPAddress.NetworkToHostOrder. That value becomes the packet's end. The body is then `len - Packet.PACKET_HEAD` bytes starting at the header's end, and anything past len is ignored. In the 34-byte example the body comes out as "hi", PacketBytes comes out as the first 30 bytes, and Len and Body agree again.

Two LEN values cannot be honoured. A LEN below the header size would give a negative body length. Today that value is never consulted, so nothing catches it. A LEN larger than the array means the packet was cut short. Silently accepting whatever bytes are present is the weakness I want to close, so both cases throw ArgumentException naming the LEN and the limit it breaks. That is the second behaviour change a caller can notice, after the trimming of trailing bytes: a truncated or malformed packet now fails at construction and no longer yields a short body. For a header-only packet, LEN 28 in a 28-byte array still gives an empty body, as before.

There is an ordering detail. Base constructor arguments are evaluated left to right, so Head(packet) runs before Body(packet). Head's Array.Copy already throws for an array shorter than the header. So when the LEN helper runs, offset 2 through 5 is guaranteed to exist, and the helper needs no bounds check of its own for reading it. I will update the comment on Head to say that Body now relies on this.

I considered trimming in ReadPacket instead, by slicing the incoming body down to Len. ReadPacket is also built from a separately received head and body elsewhere, and that path probably already sizes the body from the header. Changing it there would alter the behaviour of a path that works. Fixing the split stays confined to the whole-array entry point, which is where the array's length and the packet's length can actually differ. Because ReadPacket's own code is untouched, its comment that PacketBytes holds the head followed by the body remains true, now of the first LEN bytes.

The top-of-file comment says SReadPacket splits "one whole packet". The class summary says the packet is "given whole". Both need to say that LEN decides where the packet ends. Nothing else in WritePacket or ReadPacket changes, and exact-length arrays, which is what the existing socket code and tests pass, produce the same header fields, Body and PacketBytes as before.

A test should pin three things. First, a WritePacket's bytes with extra bytes appended still read back through SReadPacket with the original body, with Len equal to Body.Length plus 28, and with PacketBytes equal to the WritePacket's bytes. Second, the same bytes cut one short throw ArgumentException. Third, a header whose LEN is set below 28 throws as well. The existing round trips with exact arrays should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Lays out the wire packet: a header of VER (short), LEN (int), SEQ, CMD and SUBCMD (shorts), and
  * SRCID and DESID (longs), all in network byte order, followed by the body. WritePacket writes
  * these fields in that order for sending. ReadPacket decodes them from a separate head and body
- * and keeps the joined bytes. SReadPacket first splits one whole packet into those two parts.
+ * and keeps the joined bytes. SReadPacket first splits one packet into those two parts, ending
+ * the body where the header's LEN says, not where the given array ends.
  * IResponse describes replies that carry an error code, a message and an RpcId.
  */
 using System;
@@ -102,7 +103,9 @@
     }
 
     /// <summary>
-    /// A received packet given whole, as the legacy sockets cut it from their stream.
+    /// A received packet given as the legacy sockets cut it from their stream. The header's LEN
+    /// decides where the packet ends: bytes after it are not part of the body, and an array
+    /// shorter than LEN is rejected.
     /// </summary>
     public class SReadPacket : ReadPacket
     {
@@ -117,7 +120,7 @@
         private static byte[] Head(byte[] packet)
         {
             // packet must hold at least a whole header; a shorter array makes this Array.Copy
-            // throw before Body is reached.
+            // throw before Body is reached, so Body can always read LEN from the header.
             var head = new byte[Packet.PACKET_HEAD];
             Array.Copy(packet, head, head.Length);
             return head;
@@ -125,9 +128,28 @@
 
         private static byte[] Body(byte[] packet)
         {
-            var body = new byte[packet.Length - Packet.PACKET_HEAD];
+            // LEN counts header plus body, so the body ends at LEN, not at the end of the array;
+            // anything after it is not part of this packet.
+            var body = new byte[DeclaredLength(packet) - Packet.PACKET_HEAD];
             Array.Copy(packet, Packet.PACKET_HEAD, body, 0, body.Length);
             return body;
         }
+
+        private static int DeclaredLength(byte[] packet)
+        {
+            // Read the same way ReadPacket reads Len: an int at offset 2, in network byte order.
+            int len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(packet, 2));
+            if (len < Packet.PACKET_HEAD)
+            {
+                throw new ArgumentException("Packet LEN " + len + " is shorter than the " +
+                    Packet.PACKET_HEAD + "-byte header.", "packet");
+            }
+            if (len > packet.Length)
+            {
+                throw new ArgumentException("Packet LEN " + len + " is longer than the " +
+                    packet.Length + " bytes given.", "packet");
+            }
+            return len;
+        }
     }
 }
